A plugin panel only receives the method data at the moment acquisition starts. If the method data is stored after the run has begun, or the user picks a plugin autosampler during a run, that plugin gets nothing until the next start and works through the run without its method. Please make such a plugin receive the stored data as soon as both are available while acquiring, which means storing data can now call the plugin straight away. A plugin that already has method data for the current run must not have it replaced mid-run by a newly stored method.

Method data reaches a plugin along a single path today. AcquiringStatusChanged looks at DeviceManager.Instance.IsAcquiring and, when it is true, calls _uiExtensionMethodDelegate with _currentMethodInfoData, provided neither is null. StoreMethodDataReference does nothing but assign the static field, and its own summary admits the consequence: it must be called before acquisition starts, or the plugin gets nothing for that run.

The cause is that delivery is tied to one moment, whereas it really needs three things together: a run in progress, a plugin that takes method data, and stored data. The status event only notices when the first of these arrives last. If the data or the plugin arrives last, nobody looks again until the next status change, and for a run in progress that is probably the stop, which sends nothing.

Take a concrete run. A plugin with a method callback is selected, _currentMethodInfoData is null, and acquisition starts. The handler sees IsAcquiring true but the data null, so it sends nothing. A moment later StoreMethodDataReference receives a method I will call M1. At present the field becomes M1 and that is all; the plugin never hears of it during this run. With the new lines the store raises MethodDataStored, SendMissedMethodData finds a run in progress, M1 present and a registered plugin without data, and the plugin gets M1 immediately.

The second late arrival is the plugin itself. With M1 stored and a run under way, choosing a type that a plugin claims goes through DisplayPlugin, which finds the plugin and raises the display request, but sends no method data. DisplayPlugin now finishes by calling SendMissedMethodData. I put that call after the request rather than inside the lookup, so that the view has been asked to show the panel before the plugin receives its method.

The simplest alternative would be to call the delegate every time something is stored during a run. I reject that because the host builds a new MethodInfoData from a method file when it stores one, so a user opening another method while acquiring could switch the plugin to settings that do not belong to the current run. If M1 goes out at the start and M2 is stored halfway through, the plugin receives only M1 today, and that should stay so; M2 goes out at the next start.

So I need to know who has been served in this run. A plain boolean is too weak, because the selected plugin can change during the run and the new one has received nothing. I keep two references instead: _methodDataExtension, the plugin currently registered for method data, and _methodDataReceiver, the plugin that has already had data in the current run. When they are the same object there is nothing left to send.

The status handler sets the receiver in one assignment. When the run is on and data exists, the receiver becomes the registered plugin, because the lines below are about to send to it. When the run is on without data it becomes null, which is precisely the waiting state that a later store can resolve. When the run is off it is also null, so the next run starts clean. The existing send at the start keeps its condition and its argument.

Registration is the natural owner of the rest. RegisterForAcqStatusChange already decides whether a plugin hears about acquisition, so the subscription to MethodDataStored follows it, including the remove-then-add habit that keeps a single subscription when the same plugin matches repeatedly. When it is called with false, it drops both subscriptions and forgets both plugins, so storing data later cannot reach a plugin that is no longer registered.

The order inside the match branch matters. _methodDataExtension is set first, and then RegisterForAcqStatusChange runs with _uiExtensionMethodDelegate != null. For a plugin that returns no callback the argument is false and the reference is cleared again. Once the lookup has finished, a non-null _methodDataExtension therefore implies a callback to call, and SendMissedMethodData can invoke the delegate after testing only the plugin and the data.

Deselection needs care too. When a notification has gone out, the lookup clears both stored delegates, and I clear _methodDataReceiver with them. A plugin told that it is deselected may well drop its method, so if it is matched again during the same run it should get the data again. Without a notification in between, a repeated match finds the receiver equal to the registered plugin and stays quiet. That matters because the controller raises AutoSamplerDialogCreated when a type is set, so one selection probably leads to more than one lookup.

MethodDataStored is a private static event because StoreMethodDataReference is static and the data is shared by every instance. Each registered view model then serves its own plugin. A static event does keep its subscribers alive, but DeviceManager.Instance is already subscribed to in the same branches and for the same span, so I expect no new lifetime problem. I considered hanging on to the latest view model in a static field, but that would serve only one instance.

There is a visible effect for whoever stores the data. During a run, StoreMethodDataReference may now call into a plugin before it returns, on the caller's thread, and an exception from that plugin would come out of the call. Outside a run SendMissedMethodData returns at its first check, so the call still only stores. Whether the host ever stores method data away from the UI thread has to be checked; I add no dispatching, since the existing send at acquisition start does none either.

I mark the receiver before invoking the delegate, not after. If a plugin's callback causes another display of the same plugin, the nested check already sees it as served and does not call it a second time. The price is that a callback which throws is not retried within that run, which I prefer to repeatedly calling a failing plugin. Storing null during a run sends nothing, because the data check comes first.

Tests should pin the late store: start without data, store M1, expect exactly one call with M1, then store M2 and expect no further call until the next start. A second case selects a plugin mid-run with M1 already stored and expects one call, with none added by displaying the same plugin again without a deselection. Beyond those, I would check that storing while idle calls nobody, that a plugin without a callback is left alone, and that a stop followed by a new start sends the current data as before.

@@ -37,6 +37,20 @@
         private NewMethodInfoDelegate _uiExtensionMethodDelegate = null;
         private ExtensionDeselectedDelegate _uiExtensionDelselectedDelegate = null;
         /// <summary>
+        /// Plugin that is registered for method data, or null while there is none.
+        /// </summary>
+        private IDeviceUiExtension _methodDataExtension = null;
+        /// <summary>
+        /// Plugin that has already been sent method data in the current run. Null between runs and
+        /// while a run is still waiting for a plugin or for method data.
+        /// </summary>
+        private IDeviceUiExtension _methodDataReceiver = null;
+        /// <summary>
+        /// Raised when method data has been stored. Static like the data itself, so every instance
+        /// with a registered plugin can react.
+        /// </summary>
+        private static event EventHandler MethodDataStored;
+        /// <summary>
         /// Static, so method data stored through StoreMethodDataReference reaches every instance,
         /// including one made after the data was stored.
         /// </summary>
@@ -178,14 +192,20 @@
                         {
                             _uiExtensionMethodDelegate = null;
                             _uiExtensionDelselectedDelegate = null;
+                            // A deselected plugin may drop its method, so it is sent the data
+                            // again if it is selected again during the same run.
+                            _methodDataReceiver = null;
                         }
                         continue;
                     }   
 
                     // Retrieve Callback Method to send Acquisition Client Method file
                     _uiExtensionMethodDelegate = uiExtension.ReceivedNewMethodInfo();
-                    // The subscription is kept only when the plugin supplies a method callback, so
-                    // acquisition start is ignored otherwise.
+                    // Set before registering, because registering without a method callback clears
+                    // it again.
+                    _methodDataExtension = uiExtension;
+                    // The subscriptions are kept only when the plugin supplies a method callback, so
+                    // acquisition start and late method data are ignored otherwise.
                     RegisterForAcqStatusChange(_uiExtensionMethodDelegate != null);
 
                     // Retrieve Callback Method to notify plugin that user has selected built-in Instrument Control Autosampler or Probe!
@@ -260,7 +280,8 @@
         }
 
         /// <summary>
-        /// Subscribes to or unsubscribes from acquisition status changes, used to send method data to the plugin.
+        /// Subscribes to or unsubscribes from acquisition status changes and newly stored method data,
+        /// both used to send method data to the plugin.
         /// </summary>
         /// <param name="registerForEvent"></param>
         private void RegisterForAcqStatusChange(bool registerForEvent)
@@ -271,16 +292,28 @@
                 // method data more than once.
                 DeviceManager.Instance.AcquiringStatusChanged -= AcquiringStatusChanged;
                 DeviceManager.Instance.AcquiringStatusChanged += AcquiringStatusChanged;
+                MethodDataStored -= OnMethodDataStored;
+                MethodDataStored += OnMethodDataStored;
             }
             else
             {
+                // Without a registered plugin there is nobody to send late method data to.
+                _methodDataExtension = null;
+                _methodDataReceiver = null;
+                MethodDataStored -= OnMethodDataStored;
                 DeviceManager.Instance.AcquiringStatusChanged -= AcquiringStatusChanged;                                
             }            
         }
         private void AcquiringStatusChanged(object sender, EventArgs e)
         {
-            // Method data is sent only when acquisition starts and only if some has been stored;
-            // stopping sends nothing.
+            // Remember who gets the data in this run. Stopping, or starting without stored data,
+            // leaves nobody, so SendMissedMethodData can catch up later in the run.
+            _methodDataReceiver = DeviceManager.Instance.IsAcquiring && _currentMethodInfoData != null
+                ? _methodDataExtension
+                : null;
+
+            // Here method data is sent only when acquisition starts and only if some has been
+            // stored; stopping sends nothing.
             if (DeviceManager.Instance.IsAcquiring)
             {
                 if (_uiExtensionMethodDelegate != null && _currentMethodInfoData != null)
@@ -329,15 +362,54 @@
             IDeviceUiExtension uiPlugin = FindDeviceUiExtension(autosamplerType);
 
             DisplayUiComponentRequest.Raise(new DisplayUiComponent(uiPlugin));
-        }
-
-
-        /// <summary>
-        /// Must be called before acquisition starts, or the plugin gets nothing for that run.
+
+            // A plugin selected during a run has missed the acquisition start.
+            SendMissedMethodData();
+        }
+
+        private void OnMethodDataStored(object sender, EventArgs e)
+        {
+            SendMissedMethodData();
+        }
+
+        /// <summary>
+        /// Sends the stored method data to the registered plugin when a run is in progress and the
+        /// plugin has not been sent any in that run.
+        /// </summary>
+        private void SendMissedMethodData()
+        {
+            if (!DeviceManager.Instance.IsAcquiring || _currentMethodInfoData == null)
+            {
+                return;
+            }
+
+            // A plugin that already has method data keeps it until the next start, so a method
+            // stored during the run does not replace the one in use.
+            if (_methodDataExtension == null || _methodDataExtension == _methodDataReceiver)
+            {
+                return;
+            }
+
+            // Marked before the call, so a callback that leads back here does not send twice.
+            _methodDataReceiver = _methodDataExtension;
+            _uiExtensionMethodDelegate(_currentMethodInfoData);
+        }
+
+
+        /// <summary>
+        /// Stores the method data that is sent to the plugin when acquisition starts. During a run,
+        /// a selected plugin that has had no method data yet is sent it before this call returns;
+        /// a plugin that already has some gets the new data at the next start.
         /// </summary>
         public static void StoreMethodDataReference(IMethodInfoData methodInfoData)
         {
             _currentMethodInfoData = methodInfoData;
+
+            EventHandler handler = MethodDataStored;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
 
